The inventory page's person row binds Address, but the address label is hidden and sized at 2 points, so no caller can ever show it. Some lists need the address under the name, for example to tell apart two entries with the same name. Callers should be able to ask for a visible, readable, single-line address under the name. Rows without an address should not leave an empty line. Existing callers, which build the template without arguments, must keep getting exactly the name-only row they get today.

The person template builds a StackLayout with two labels. The name label is bound to FullName at font size 16 with tail truncation. The address label is bound to Address, but it is created with IsVisible set to false and FontSize set to 2. Nothing in the factory ever changes either value, and the method takes no parameters. The binding is set up, but nobody can see the result. The comment above the label says as much. This is a gap rather than a bug, because the page currently uses the template only as a name list: it sets MyListView.ItemTemplate from a plain CreatePersonTemplate() call.

The description factory already shows how this file likes to add options: an optional parameter with a default that keeps today's behaviour, which is how it reuses the same template for the "_description2" path. I follow that pattern with an optional bool showAddress that defaults to false. Callers that pass nothing compile unchanged and get the same row, so the MyListView line keeps working as it does today. I considered a separate factory for a two-line row, but it would copy almost every line of this one and differ only in the address label's settings. A parameter keeps the two forms from drifting apart.

When showAddress is false, the address label is built exactly as now: hidden, font size 2, italic, gray. Its LineBreakMode keeps the Label default of WordWrap, so nothing visible changes, because the label never renders. When showAddress is true, the label gets a readable size, and it truncates at the tail like the name label does. A long address then stays on one line and does not push the row taller than its neighbours. I keep the readable size in a named constant next to the factory so the value is not buried in a ternary. I use 14, a step below the name's 16, so the address reads as secondary text.

Visibility is the part that needs thought. Turning IsVisible on unconditionally would give rows with a null or blank Address an empty italic line plus the StackLayout's spacing of 2 under the name. That looks like a rendering glitch. So when showAddress is true, the label starts hidden and listens to its own PropertyChanged. Whenever the Text property changes, it sets IsVisible to whether the text is non-empty and not whitespace. Because the binding pushes Address into Text, this follows the row's item. It also copes with cell reuse: when a recycled cell gets a new BindingContext, the text changes and visibility is worked out again. If the new text equals the old, no event fires, but the visibility already matches that text. When showAddress is false, no handler is attached, so the label can never become visible. That keeps the default path identical to today.

I use string.IsNullOrWhiteSpace through the string keyword, so I do not need a using for System. The handler's event args carry PropertyName without any extra import either. I compare against Label.TextProperty.PropertyName rather than a literal "Text", which matches how the file already refers to Label.TextProperty in SetBinding.

Take an example. A row has FullName set and Address "12 Harbour Road". Under the present lines the row shows only the name at 16 points, and the address exists but is invisible. With CreatePersonTemplate() it still shows only the name. With CreatePersonTemplate(true) it shows the name, then 2 units of spacing, then "12 Harbour Road" in gray italic at 14 points, truncated with an ellipsis if it is too wide. A second row whose Address is an empty string or a few spaces shows only the name in both modes, with no gap under it.

Several comments need to change with the behaviour. The file header says the template stacks a name above an address label, so it should say the address is hidden unless the caller asks for it. The comment above the address label should explain that the hidden, size-2 setup applies only when showAddress is off. I also add a summary to the factory that describes the parameter and the empty-address rule, in the same style as the description factory's summary. The comment about the order of the Children.Add calls stays true: the name is still above the address.

Nothing outside this factory changes. The description template, the padding and spacing of the person row, and the bindings to FullName and Address all stay as they are. No caller is switched to the new mode here. Whether the inventory list should show addresses is a separate choice for the layout code, probably made where MyListView.ItemTemplate is assigned.

A test should build the template with no argument, create the cell, and bind it to an item with a non-empty Address. It should check that the address label stays invisible at font size 2. With true, it should check that the same item makes the label visible at 14 points with tail truncation. Changing the BindingContext to an item whose Address is null or whitespace should make the label invisible again.

@@ -1,7 +1,8 @@
 /*
  * Builds list-row templates in code for the inventory page. One shows a single truncated gray
  * label bound to a chosen property; the other stacks a name label bound to FullName above an
- * address label. Each factory returns a DataTemplate whose lambda builds a new ViewCell for every
+ * address label that stays hidden unless the caller asks to show it. Each factory returns a
+ * DataTemplate whose lambda builds a new ViewCell for every
  * row, so the bindings resolve against that row's item.
  */
 using System.Net.Http;
@@ -42,7 +43,17 @@
             });
         }
 
-        private static DataTemplate CreatePersonTemplate()
+        /// <summary>
+        /// Font size used for the address line when the caller asks for it to be shown.
+        /// </summary>
+        private const double VisibleAddressFontSize = 14;
+
+        /// <summary>
+        /// Builds the two-line person row. By default the address stays hidden, as it always has;
+        /// pass showAddress as true to show it under the name in a smaller italic line. Rows whose
+        /// Address is empty or whitespace keep the line collapsed even then.
+        /// </summary>
+        private static DataTemplate CreatePersonTemplate(bool showAddress = false)
         {
             return new DataTemplate(() =>
             {
@@ -54,16 +65,31 @@
                 };
                 nameLabel.SetBinding(Label.TextProperty, "FullName");
 
-                // The label starts hidden and uses font size 2, so only the name shows even though
-                // Address is bound.
+                // Unless showAddress is set, the label stays hidden and uses font size 2, so only the
+                // name shows even though Address is bound.
                 var addressLabel = new Label
                 {
                     TextColor = Color.Gray,
-                    FontSize = 2,
+                    FontSize = showAddress ? VisibleAddressFontSize : 2,
                     FontAttributes = FontAttributes.Italic,
+                    LineBreakMode = showAddress ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap,
                     IsVisible = false
                 };
                 addressLabel.SetBinding(Label.TextProperty, "Address");
+
+                if (showAddress)
+                {
+                    // Show the line only when the bound row actually has an address, so rows
+                    // without one do not leave an empty gap under the name. This also follows
+                    // recycled cells, since their text changes with the new item.
+                    addressLabel.PropertyChanged += (sender, e) =>
+                    {
+                        if (e.PropertyName == Label.TextProperty.PropertyName)
+                        {
+                            addressLabel.IsVisible = !string.IsNullOrWhiteSpace(addressLabel.Text);
+                        }
+                    };
+                }
 
                 var layout = new StackLayout
                 {
